Adding or removing an archive storage can return null and log "Unable to call method" even though the server has already accepted the call. This happens when the call goes through but turning its result into a ServerTask raises an ArgumentException. A caller who trusts the null may add the same storage again, or believe that a removal never began. Null, with that log text, should only mean that the call itself failed. A failure that comes after the call has gone through should reach the caller as an exception. Successful calls, and failures before or during the call, should behave as they do today.

The three actions that run to completion, AddArchiveStorage with its six values and RemoveArchiveStorage with one or two, share a shape. Wrapper.ExecuteMethod gives a parameter wrapper, SetProperty fills it, a second ExecuteMethod on that wrapper sends it, and the result goes into a new ServerTask. All of this sits in a single try block whose handler catches ArgumentException, logs "Unable to call method" with the exception's message, and falls through to return null.

The trouble is where that block ends. The construction of the ServerTask is inside it, after the second ExecuteMethod has returned. By then the parameters have been sent, and the server has probably begun the work. If the constructor raises an ArgumentException, the handler treats it exactly like a failure to obtain the parameter wrapper. The log says the method could not be called, which is false, and the caller gets the same null as when nothing has happened.

For these actions the difference matters, because they change storage. Take AddArchiveStorage("Archive 1", "", "D:\\Archive", 12.5, 1440, 100). Suppose both ExecuteMethod calls succeed and new ServerTask(task) then raises an ArgumentException. Under the present lines the caller receives null and the log claims the call was not possible. The natural response is to call again, which asks for a second archive with the same name and disk path. Under the new lines the same sequence lets the ArgumentException out, so the caller knows that this is not the ordinary "not called" answer.

The removal case is just as awkward. With RemoveArchiveStorage(selection, true), the strings sent are the selection and "True". If the second call returns and wrapping the result fails, today's null suggests the storage is still untouched while its removal may be under way. With the construction outside the try, the exception surfaces. If instead the first ExecuteMethod raises an ArgumentException, both the present and the new code log the same text and return null, which is right, because nothing was sent.

I therefore end the protected region at the second ExecuteMethod. The task variable is declared before the try, the handler returns null itself, and the ServerTask is built after the handler. The compiler accepts the variable as assigned at that point, since the only path past the try is the one where both assignments completed. The log call and its text stay exactly as they are, and they now describe only failures of the steps they name.

One alternative is to keep the construction inside and log a different message for it. That would mend the log but not the return value: null would still carry two meanings, and code that calls these methods sees the return value, not the log. Another is to give back some placeholder ServerTask, but there is no usable result to put in it, and a caller who asks it for progress would be misled again. An exception is the honest signal, and exceptions other than ArgumentException already leave these methods that way.

I also consider taking the second ExecuteMethod out of the try. I decide against it, because an ArgumentException there probably means that the call was refused over its parameters, and callers who check for null rely on that path today. Whether that method can ever raise ArgumentException after the server has accepted the call still has to be checked in the wrapper. If it can, that belongs in the wrapper and not here, since this class cannot tell the two situations apart.

The parameterless overloads keep their handling. As the header comment says, they return the typed parameter object after the first step, so no filled-in action has been sent and a null from them does not hide a storage change. The header's statement that failures raising ArgumentException turn into null does become too broad, so it has to say where the boundary lies. The three actions also gain a returns description, because the meaning of null is what a caller needs to know.

There is one visible consequence for callers. Code that checks only for null can now meet an ArgumentException in the narrow case where the call went through and its result could not be wrapped. The signatures are unchanged, and Storage, which hands out this folder through its ArchiveStorageFolder property, needs no adjustment. On success every action still returns a ServerTask built from the result of the second ExecuteMethod.

A test should pin down both sides of the boundary for each of the three actions. With a wrapper whose first or second ExecuteMethod raises ArgumentException, the result is null and the "Unable to call method" entry is logged. With a second call that returns something the ServerTask constructor rejects with ArgumentException, that exception reaches the test and no such entry appears. A plain successful call should still yield a non-null task, and the removal that takes only a selection should still set only ItemSelection.

@@ -3,8 +3,10 @@
  * remove actions. Each action follows the same two-step call: Wrapper.ExecuteMethod gives a
  * parameter wrapper, the parameters are set as strings, and a second ExecuteMethod on that wrapper
  * gives the result returned as a ServerTask. The parameterless overloads return the typed
- * parameter object after the first step. Failures that raise ArgumentException are logged and turn
- * into a null return.
+ * parameter object after the first step. An ArgumentException raised while an action is prepared
+ * or executed is logged and turns into a null return. Once the second ExecuteMethod has returned,
+ * the action is with the server, so a failure to wrap its result as a ServerTask reaches the
+ * caller instead of looking like an action that was never called.
  */
 using System;
 using System.Collections.Generic;
@@ -63,16 +65,22 @@
         /// <summary>
         /// Executes 'AddArchiveStorage' on the archive storage folder item and returns a ServerTask item
         /// </summary>
+        /// <returns>
+        /// The resulting task, or null when an ArgumentException made the call itself fail.
+        /// An ArgumentException raised after the call has gone through is not turned into null,
+        /// since the archive storage may already have been added.
+        /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         public ServerTask AddArchiveStorage(string name, string description, string diskPath, double targetFramerate, int retainMinutes, int maxSize)
         {
+            Proxy.ConfigApi.ConfigurationApiItemWrapper task;
             try
             {
                 // The first call gets the parameter wrapper, the six SetProperty calls fill it,
                 // and only the second ExecuteMethod sends them. Setting properties after that
                 // second call would not affect this task.
-                Proxy.ConfigApi.ConfigurationApiItemWrapper task =  Wrapper.ExecuteMethod("AddArchiveStorage");
+                task = Wrapper.ExecuteMethod("AddArchiveStorage");
                 task.SetProperty("Name", name);
                 task.SetProperty("Description", description);
                 task.SetProperty("DiskPath", diskPath);
@@ -83,13 +91,16 @@
                 task.SetProperty("RetainMinutes", retainMinutes.ToString(CultureInfo.InvariantCulture));
                 task.SetProperty("MaxSize", maxSize.ToString(CultureInfo.InvariantCulture));
                 task = task.ExecuteMethod("AddArchiveStorage");
-                return new ServerTask(task);
             }
             catch (ArgumentException e)
             {
                 EnvironmentManager.Instance.Log(false, "ArchiveStorageFolder", "Unable to call method 'AddArchiveStorage':" + e.Message);
-            }
-            return null;
+                return null;
+            }
+            // Kept outside the try: the call has gone through at this point, so a failure here
+            // must not be logged as "Unable to call" or returned as null. A caller could take
+            // that as a reason to add the same storage again.
+            return new ServerTask(task);
         }
         /// <summary>
         /// Returns a parameter object that represents the method.
@@ -116,24 +127,32 @@
         /// <summary>
         /// Executes 'RemoveArchiveStorage' on the archive storage folder item and returns a ServerTask item
         /// </summary>
+        /// <returns>
+        /// The resulting task, or null when an ArgumentException made the call itself fail.
+        /// An ArgumentException raised after the call has gone through is not turned into null,
+        /// since the archive storage may already be on its way out.
+        /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         public ServerTask RemoveArchiveStorage(string itemSelection, bool deleteIfOffline)
         {
-            try
-            {
-                Proxy.ConfigApi.ConfigurationApiItemWrapper task =  Wrapper.ExecuteMethod("RemoveArchiveStorage");
+            Proxy.ConfigApi.ConfigurationApiItemWrapper task;
+            try
+            {
+                task = Wrapper.ExecuteMethod("RemoveArchiveStorage");
                 task.SetProperty("ItemSelection", itemSelection);
                 // deleteIfOffline is sent as "True" or "False" from bool.ToString().
                 task.SetProperty("DeleteIfOffline", deleteIfOffline.ToString());
                 task = task.ExecuteMethod("RemoveArchiveStorage");
-                return new ServerTask(task);
             }
             catch (ArgumentException e)
             {
                 EnvironmentManager.Instance.Log(false, "ArchiveStorageFolder", "Unable to call method 'RemoveArchiveStorage':" + e.Message);
-            }
-            return null;
+                return null;
+            }
+            // Kept outside the try: the removal has been called at this point, so a failure here
+            // must not look like a removal that never began.
+            return new ServerTask(task);
         }
         /// <summary>
         /// Returns a parameter object that represents the method.
@@ -158,27 +177,35 @@
         /// <summary>
         /// Executes 'RemoveArchiveStorage' on the archive storage folder item and returns a ServerTask item
         /// </summary>
+        /// <returns>
+        /// The resulting task, or null when an ArgumentException made the call itself fail.
+        /// An ArgumentException raised after the call has gone through is not turned into null,
+        /// since the archive storage may already be on its way out.
+        /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         public ServerTask RemoveArchiveStorage(string itemSelection)
         {
+            Proxy.ConfigApi.ConfigurationApiItemWrapper task;
             try
             {
                 // This overload sets only ItemSelection and leaves DeleteIfOffline untouched on
                 // the parameter wrapper before the second ExecuteMethod. The two-argument overload
                 // is needed to send that flag.
-                Proxy.ConfigApi.ConfigurationApiItemWrapper task =  Wrapper.ExecuteMethod("RemoveArchiveStorage");
+                task = Wrapper.ExecuteMethod("RemoveArchiveStorage");
                 task.SetProperty("ItemSelection", itemSelection);
                 task = task.ExecuteMethod("RemoveArchiveStorage");
-                return new ServerTask(task);
             }
             catch (ArgumentException e)
             {
                 // As in the other actions, only ArgumentException is logged; other exceptions
                 // propagate, and a logged failure returns null.
                 EnvironmentManager.Instance.Log(false, "ArchiveStorageFolder", "Unable to call method 'RemoveArchiveStorage':" + e.Message);
-            }
-            return null;
+                return null;
+            }
+            // Kept outside the try: the removal has been called at this point, so a failure here
+            // must not look like a removal that never began.
+            return new ServerTask(task);
         }
     }
 }
